While the store is open in the furniture-buying tutorial, the tap hand replays on a fixed two-second rhythm, even if the player has a finger down and is scrolling or browsing. That distracts exactly those players who are already engaged. Designers should be able to choose, per tutorial moment, how long a touch holds the hand back after release. Moments that do not set it must behave as they do now.

TapCheckIE wakes once per frame, and in the buy stage it compares the current time with lastHandShownTime, stamping a new time as soon as more than 2 seconds have passed. The comment above the loop describes the same repeat rule for whichever stage is active. Nothing at the top of the loop asks whether the player is touching the screen, so a hand can pop up under a finger in the middle of a drag. The rhythm suits an idle player and gets in the way of a busy one.

I want a serialized number of seconds on the moment, next to roomId, because how much patience a step deserves is a design decision that differs between assets. Its default is 0, meaning off, so an existing asset without a stored value keeps the present rhythm. A plain on/off switch would be smaller, but it would leave open how soon the hand returns after release, and that is the part worth tuning.

The simplest mechanism is to move lastHandShownTime itself while button 0 is held, since the loop already measures everything from it. Setting it to now plus the delay minus 2 seconds makes the existing comparison come true once the delay has run out after release. A second timestamp with an extra condition would have to be added to each stage's check. It would also hold back the first hand of a new stage; the selection handlers probably write lastHandShownTime themselves to make that hand prompt, and sharing the one field lets such a later write win. If a cell reacts on press rather than release, the touch would overwrite it, which still has to be checked in the scene.

The time must only move forward. With a delay of 0.5, a hand shown at second 0 and a quick tap at 0.1, the computed time is -1.4, which is older than 0, so it is ignored and the next hand still comes just after second 2. Without that guard the tap would bring the hand forward to 0.6. With a delay of 1.5 and a finger held from second 1 to second 4, the present loop shows hands just after 2 and just after 4. The new one keeps the measured gap at half a second while the finger is down, and shows the next hand just after 5.5. A delay above 2 puts the time in the future, which gives a negative gap and simply waits longer.

This only postpones the next replay; a hand already on screen is not removed. Unity reports the first finger as mouse button 0 by default, so the editor and devices share one check. The field comment on lastHandShownTime also needs to say that a touch can move it. A test should pin down three things: a delay of 0 leaves the time alone during a touch, no hand replays while a touch is held, and a short tap never makes one come early.

@@ -28,6 +28,14 @@
 	[SerializeField]
 	private string roomId;
 
+	/// <summary>
+	/// Seconds a touch in the open store holds back the next tap hand, counted from its release.
+	/// 0 turns this off, so hands replay whether or not the player is touching the screen.
+	/// </summary>
+	[Tooltip("Seconds after a touch is released before the tap hand may replay. 0 = ignore touches.")]
+	[SerializeField]
+	private float handDelayAfterTouch = 0f;
+
 	private Coroutine tapCheckRoutine;
 
 	/// <summary>
@@ -39,7 +47,8 @@
 	private bool playingTapOnBuy;
 
 	/// <summary>
-	/// Time the last tap hand was shown. DateTime.MinValue makes the next poll show a hand at once.
+	/// Time the last tap hand was shown, or a shifted time that makes the next one come sooner or,
+	/// during a touch, later. DateTime.MinValue makes the next poll show a hand at once.
 	/// </summary>
 	private DateTime lastHandShownTime = DateTime.MinValue;
 
@@ -147,12 +156,31 @@
 		} 
 	} 
 
+	private void PostponeHandWhileTouched()
+	{
+		// Mouse button 0 also covers the first finger on touch devices.
+		if (handDelayAfterTouch <= 0f || !Input.GetMouseButton (0)) {
+			return;
+		}
+
+		// Set against the 2 s threshold in TapCheckIE, so the next hand is due handDelayAfterTouch
+		// seconds after the release. The time only moves forward: a touch can delay a hand but
+		// never bring it closer.
+		DateTime heldTime = DateTime.Now.AddSeconds (handDelayAfterTouch - 2.0);
+		if (heldTime > lastHandShownTime) {
+			lastHandShownTime = heldTime;
+		}
+	}
+
 	private IEnumerator TapCheckIE()
 	{
 		// Loops until TriggerComplete stops it, checking once per frame at end of frame. On every
 		// pass the active stage keeps its target unlocked, either the forced cell or the tutorial
-		// tab. It repeats its hand once more than 2 s have passed since the last one.
+		// tab. It repeats its hand once more than 2 s have passed since the last one, or later if
+		// handDelayAfterTouch is set and the player is touching the screen.
 		while (true) {
+			PostponeHandWhileTouched ();
+
 			if (playingTapOnBuy) {
 				if ((DateTime.Now - lastHandShownTime).TotalSeconds > 2.0) {
 					lastHandShownTime = DateTime.Now;
